Every main field of a triathlon ranking row can be read and written through a typed property, but the split times, positions and averages can only be reached by spelling out a column name. A wrong name or a value of the wrong kind therefore compiles and goes unnoticed until the report runs.

Give the row typed access to its splits by split number, let callers find out how many splits the table provides, and reject numbers outside that range with an ArgumentOutOfRangeException. Column names, types, order and defaults must stay the same, and access by column name must keep working.

The table builds its split columns in a loop that runs from 1 to 5 and adds a TempoT, PosizioneT and MediaT column for each number. The comment above the loop admits that none of the fifteen has a typed property, so they are set by name, as in row["TempoT3"]. The row's other fields, such as Sesso, TempoTotale and Distacco, do have typed properties that turn DBNull into null on reading and null into DBNull on writing. The splits are the one part of the row where the typed data set gives no help.

The cost shows in small mistakes. The DataRow indexer takes and returns object, so the compiler has no opinion on row["MediaT2"] = 4, where a position lands in the average column. That column holds strings, so the number is stored as "4" and the report would print it as an average. The opposite slip, row["PosizioneT2"] = "32.5", does fail, but only at run time. Code that assembles the name from a counter has to repeat the prefixes by hand, and the limit of five exists only as a literal in the loop condition.

The obvious route is fifteen more properties, TempoT1 to MediaT5, in the style already used. I decide against it. Splits are naturally handled in a loop, and a caller holding a split number in a variable could not use such properties without a switch, so it would go back to building strings. What fits is access by number: row.Split(3) returns a small object whose Tempo, Posizione and Media stand for the three cells of split 3.

That object must not copy values. It keeps the row and the number, and each getter and setter goes straight to the row's cell. A value written by column name is therefore visible through Split, and the other way round, which matters because print_preview is described in the header comment as setting these columns by name. I make it a class and not a struct: assigning to a property of a struct returned from a method does not compile, and row.Split(3).Tempo = "0:41:10" is exactly the line I want callers to write.

The column names now have two users, the loop that creates the columns and the object that reads them. If each spelled the prefixes itself, they could drift apart, so both go through three small helpers on the table, TempoColumn, PosizioneColumn and MediaColumn. I look cells up by name and do not hold DataColumn references, since the existing row properties already work that way and there is then no second set of references to keep in step with the table. The limit becomes the public constant MaxSplit, used by the loop and by the range check, and callers can bound their own loops with it.

Two inputs show the difference. On a fresh row, row["TempoT4"] gives DBNull today, so a direct cast to string throws, and row["PosizioneT4"] gives a boxed 0 from the column default. With the new members, row.Split(4).Tempo gives null and row.Split(4).Posizione gives the int 0. After row.Split(2).Posizione = 4, row["PosizioneT2"] holds 4, while row.Split(2).Posizione = "32.5" no longer compiles. Assigning 4 to row.Split(2).Media does not compile either, which closes the silent case.

The edge case is the number itself. Today row["TempoT6"] fails because the table has no such column, and the complaint is about a column name. Split checks its argument first and throws ArgumentOutOfRangeException for anything below 1 or above 5, so 0 and 6 are both refused before any cell is touched. Numbering starts at 1 to match the column names; a zero-based number would make Split(0) mean TempoT1 and invite mistakes. Null strings follow the convention of the other string properties. The Posizione getter casts directly, so a DBNull placed there by name would still throw, just as the existing int getters do.

Nothing changes for current users. The loop yields the same names, types, order and defaults, which matters because the report definitions probably bind to these columns by name. print_preview creates the data set, asks for a new row and adds it to Rows, and none of those calls is affected. Two comments do need attention: the one above the loop, which would become false, and the header, which should mention the typed way in.

A test should pin the fifteen column names in their order, so that the helpers cannot alter the schema unnoticed. It should write through Split and read by name for splits 1 and 5, then do the reverse, and check that null is stored as DBNull and comes back as null. A fresh row should give null, 0 and null for each split, and Split(0) and Split(6) should both throw.

@@ -1,6 +1,7 @@
 // Typed DataSet for the triathlon ranking reports (report_ranking_triathlon*.rdl, data set DsClassificaTri).
 // print_preview fills one dtTriathlonRanking row per TriathlonRanking, with up to five splits
-// (TempoT1..5, PosizioneT1..5, MediaT1..5) set by column name.
+// (TempoT1..5, PosizioneT1..5, MediaT1..5) set by column name; Split(n) on the row reads and
+// writes the same cells with their types.
 using System.Data;
 
 namespace CyleRel.report
@@ -22,6 +23,17 @@
 
         public partial class dtTriathlonRankingDataTable : DataTable
         {
+            /// <summary>
+            /// How many splits the table has columns for; splits are numbered from 1.
+            /// </summary>
+            public const int MaxSplit = 5;
+
+            // The only place that spells the split column names, for the constructor and for
+            // dtTriathlonRankingSplit.
+            internal static string TempoColumn(int numero) => "TempoT" + numero;
+            internal static string PosizioneColumn(int numero) => "PosizioneT" + numero;
+            internal static string MediaColumn(int numero) => "MediaT" + numero;
+
             public dtTriathlonRankingDataTable() : base("dtTriathlonRanking")
             {
                 // The int columns default to 0, so a new row reads 0 for a position that is never
@@ -31,13 +43,13 @@
                 foreach (var name in new[] { "Pettorale", "Nome", "Cognome", "Team", "Categoria", "Sesso", "TempoTotale", "Distacco" })
                     Columns.Add(name, typeof(string));
                 // Adds fifteen columns in groups of three, TempoT1, PosizioneT1, MediaT1 through
-                // TempoT5, PosizioneT5, MediaT5; none has a typed property, so they are set by
-                // name, as row["TempoT3"].
-                for (int i = 1; i <= 5; i++)
+                // TempoT5, PosizioneT5, MediaT5; they are set by name, as row["TempoT3"], or
+                // typed, as row.Split(3).Tempo.
+                for (int i = 1; i <= MaxSplit; i++)
                 {
-                    Columns.Add("TempoT" + i, typeof(string));
-                    Columns.Add("PosizioneT" + i, typeof(int)).DefaultValue = 0;
-                    Columns.Add("MediaT" + i, typeof(string));
+                    Columns.Add(TempoColumn(i), typeof(string));
+                    Columns.Add(PosizioneColumn(i), typeof(int)).DefaultValue = 0;
+                    Columns.Add(MediaColumn(i), typeof(string));
                 }
             }
 
@@ -53,6 +65,26 @@
             protected override Type GetRowType() => typeof(dtTriathlonRankingRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new dtTriathlonRankingRow(builder);
+        }
+
+        /// <summary>
+        /// One numbered split of a ranking row. It holds no values of its own: every property
+        /// reads and writes the cell of the row, with the same null handling as the row.
+        /// </summary>
+        public sealed class dtTriathlonRankingSplit
+        {
+            private readonly dtTriathlonRankingRow row;
+
+            internal dtTriathlonRankingSplit(dtTriathlonRankingRow row, int numero)
+            {
+                this.row = row;
+                Numero = numero;
+            }
+
+            public int Numero { get; }
+            public string Tempo { get => row[dtTriathlonRankingDataTable.TempoColumn(Numero)] as string; set => row[dtTriathlonRankingDataTable.TempoColumn(Numero)] = (object)value ?? DBNull.Value; }
+            public int Posizione { get => (int)row[dtTriathlonRankingDataTable.PosizioneColumn(Numero)]; set => row[dtTriathlonRankingDataTable.PosizioneColumn(Numero)] = value; }
+            public string Media { get => row[dtTriathlonRankingDataTable.MediaColumn(Numero)] as string; set => row[dtTriathlonRankingDataTable.MediaColumn(Numero)] = (object)value ?? DBNull.Value; }
         }
 
         public partial class dtTriathlonRankingRow : DataRow
@@ -78,6 +110,16 @@
             public string Sesso { get => this["Sesso"] as string; set => this["Sesso"] = (object)value ?? DBNull.Value; }
             public string TempoTotale { get => this["TempoTotale"] as string; set => this["TempoTotale"] = (object)value ?? DBNull.Value; }
             public string Distacco { get => this["Distacco"] as string; set => this["Distacco"] = (object)value ?? DBNull.Value; }
+
+            /// <summary>
+            /// Typed access to one split, numbered from 1 to MaxSplit like the columns.
+            /// </summary>
+            public dtTriathlonRankingSplit Split(int numero)
+            {
+                if (numero < 1 || numero > dtTriathlonRankingDataTable.MaxSplit)
+                    throw new ArgumentOutOfRangeException(nameof(numero));
+                return new dtTriathlonRankingSplit(this, numero);
+            }
         }
     }
 }
